Reading or writing a field of an ONU link queue label through its descriptor fails unhelpfully when the wrong kind of object is passed in. The error only says that the parent was not of correct type for this field. It does not say which field, which type was expected or what arrived, and it leaves the parameter name unset. Make that error state all of these, keeping the present wording at its start and the same exception type. The parent rules are also written out four times; they should live in one place. Which parents are accepted, and how null is treated, must not change.

The descriptor has two fields, LinkMac and QueueIndex, and each has a getter and a setter that take an untyped parent. All four bodies follow the same three-way chain. A null parent gives ArgumentNullException for "parent", a parent whose type is assignable to OnuLinkQueueLabel is cast and used, and anything else gives ArgumentException. Only the one line in the middle that touches the property differs from body to body.

The weak spot is the last branch. It throws with the fixed text "parent was not of correct type for this field" and nothing more. "This field" could be either field, and the text names neither the type that was wanted nor the type that turned up. The exception is also built from the message alone, so its ParamName is null, while the null branch right above it does supply "parent".

That matters because these accessors take Object. The compiler cannot stop a caller from handing over the wrong structure, so this exception is the only signal that a generic piece of code has paired a descriptor with the wrong object. Code that walks fields in a loop probably looks the same for every field, so a stack trace alone would not make the offending object obvious. The actual runtime type is the most useful fact here, and the present text throws it away.

Take a concrete case: the QueueIndex getter is called with the string "abc". Today the null test fails, the IsAssignableFrom test is false for System.String, and the final branch throws with the bare sentence and a null ParamName. With the new lines the same call still throws ArgumentException. Its message now starts with the same sentence and goes on to say that QueueIndex expects the full name of OnuLinkQueueLabel but received System.String, and ParamName is "parent".

The second case is the good one. With a label whose QueueIndex is 7, the getter returns 7 today through the cast in the middle branch. Under the new lines GetParentLabel finds that the object is not null and is an OnuLinkQueueLabel, hands back the same reference, and the accessor reads QueueIndex from it, so the result is still 7. Setting it to 9 stores 9 on that same object, since nothing is copied on the way.

I could improve the text in each of the four branches and leave the structure alone. That would mean four copies of a longer format string, and the copies could drift apart in exactly the detail that makes them useful. The bodies are already identical apart from the property access, so the sensible thing is to let one method decide whether a parent is acceptable and let each accessor say only what it does with the label.

The other shape the code suggests is an intermediate generic base class between FieldDescriptor and the two nested classes, with the checks in its GetValue and SetValue and a pair of typed abstract methods below. I decide against it. It would add a layer of inheritance and two new overrides per field to save one call in each accessor, and it would have to respect whatever constraints FieldDescriptor places on its type parameter. A private static method on the enclosing descriptor is reachable from both nested classes and needs none of that.

The helper has to know which field is asking, because it is shared. Each accessor passes its own ShortName, so the name in the error is the one the field already publishes and no second copy of it needs maintaining. I build the exception in a small method of its own, CreateParentTypeException. That leaves GetParentLabel as two plain guards and a return, and the wording sits in a single place.

The type test changes form, from typeof(OnuLinkQueueLabel).IsAssignableFrom(parent.GetType()) to the is operator. For a non-null object these accept the same things: the type itself and anything derived from it. The extra parent != null in the old condition does no work, since the branch before it has already thrown for null, so it has no counterpart in the new method.

Order matters in the setters. The parent is still checked before the property is touched, so a bad parent combined with a null MAC still reports the parent first. With a good parent and a null MAC, the value goes on to the LinkMac setter, which by the existing comment throws ArgumentNullException itself. I add no check of the value in the accessor, because that rule belongs to the label.

Callers can notice two things, both limited to the wrong-type case. The message is longer, and ParamName is "parent" where it was null. Supplying a parameter name also makes the runtime append its own mention of the parameter to the Message property. I keep the existing sentence as the start of the text so that anything searching for it still finds it. Code that compares the whole message for equality would break; that seems unlikely, but it is worth a quick search of the program.

I use FullName for both types and not the simple name. Two structures in different namespaces could share a simple name, and then the message would claim that a type was expected and the same type was received. One odd case remains: the same assembly loaded twice would give equal full names for different types. Assembly-qualified names would not cover it either, since both copies would share them, and they would make every ordinary message much harder to read, so I leave that alone.

The comment at the top of the file also has to move with the code. It says that each accessor casts its parent, which is no longer where the cast happens, and it describes the wrong-type error without saying what it contains. I reword that part to point at GetParentLabel and to list what the message carries. The remark that writes go through the label's own setters remains true and stays.

Tests should pin down all four accessors, since the point is that they agree. For each one, a null parent gives ArgumentNullException with ParamName "parent", and an unrelated object such as a string gives ArgumentException with ParamName "parent" and a message that holds the right field name and System.String. It is worth asserting that the LinkMac accessors do not report QueueIndex and the reverse. A round trip on a real label should show that the value set is the value read, and that LinkMac comes back as the same object that the label holds.

@@ -1,10 +1,11 @@
 /*
  * Describes OnuLinkQueueLabel to the message framework under the Misc category. It supplies names,
- * a description and two field accessors, LinkMac and QueueIndex. Each accessor casts its untyped
- * parent to OnuLinkQueueLabel and forwards the get or set to the matching property. A null parent
- * raises ArgumentNullException, and a parent of any other type raises ArgumentException. Writes go
- * through the label's own setters, so the label's rule that LinkMac cannot be null still applies
- * when values arrive through this descriptor.
+ * a description and two field accessors, LinkMac and QueueIndex. Each accessor has GetParentLabel
+ * check its untyped parent and return it as an OnuLinkQueueLabel, then gets or sets the matching
+ * property. A null parent raises ArgumentNullException. A parent of any other type raises
+ * ArgumentException, and the message names the field, the expected type and the type received.
+ * Writes go through the label's own setters, so the label's rule that LinkMac cannot be null still
+ * applies when values arrive through this descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,52 @@
 
 		#endregion
 
+		#region Parent Checks
+
+		/// <summary>
+		/// Checks the untyped parent that a field accessor receives and returns it as a label. Both
+		/// fields get and set through this method, so they accept and refuse the same parents.
+		/// </summary>
+		/// <param name="parent">The object handed to the accessor.</param>
+		/// <param name="fieldName">The short name of the field, used in the error text.</param>
+		/// <returns>The same object, typed as OnuLinkQueueLabel. No copy is made.</returns>
+		/// <exception cref="ArgumentNullException">parent is null.</exception>
+		/// <exception cref="ArgumentException">parent is not an OnuLinkQueueLabel.</exception>
+		private static OnuLinkQueueLabel GetParentLabel(Object parent, string fieldName)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			if (!(parent is OnuLinkQueueLabel))
+			{
+				throw CreateParentTypeException(parent, fieldName);
+			}
+
+			return (OnuLinkQueueLabel)parent;
+		}
+
+		/// <summary>
+		/// Builds the error for a parent of the wrong type. Full type names are used because
+		/// structures in different namespaces can share a simple name.
+		/// </summary>
+		/// <param name="parent">The refused object, which must not be null.</param>
+		/// <param name="fieldName">The short name of the field that was accessed.</param>
+		/// <returns>The exception for the caller to throw.</returns>
+		private static ArgumentException CreateParentTypeException(Object parent, string fieldName)
+		{
+			string message = String.Format(
+				"parent was not of correct type for this field: {0} expects {1} but received {2}",
+				fieldName,
+				typeof(OnuLinkQueueLabel).FullName,
+				parent.GetType().FullName);
+
+			return new ArgumentException(message, "parent");
+		}
+
+		#endregion
+
 		#region Nested Types
 
 		/// <summary>
@@ -88,18 +135,7 @@
 			/// </summary>
 			public override MacAddress GetValue(Object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuLinkQueueLabel).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OnuLinkQueueLabel)parent).LinkMac;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return GetParentLabel(parent, ShortName).LinkMac;
 			}
 
 			/// <summary>
@@ -108,18 +144,7 @@
 			/// </summary>
 			public override void SetValue(Object parent, MacAddress value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuLinkQueueLabel).IsAssignableFrom(parent.GetType()))
-				{
-					((OnuLinkQueueLabel)parent).LinkMac = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				GetParentLabel(parent, ShortName).LinkMac = value;
 			}
 
 			#endregion
@@ -153,18 +178,7 @@
 			/// </summary>
 			public override ushort GetValue(Object parent)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuLinkQueueLabel).IsAssignableFrom(parent.GetType()))
-				{
-					return ((OnuLinkQueueLabel)parent).QueueIndex;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				return GetParentLabel(parent, ShortName).QueueIndex;
 			}
 
 			/// <summary>
@@ -172,18 +186,7 @@
 			/// </summary>
 			public override void SetValue(Object parent, ushort value)
 			{
-				if (parent == null)
-				{
-					throw new ArgumentNullException("parent");
-				}
-				else if (parent != null && typeof(OnuLinkQueueLabel).IsAssignableFrom(parent.GetType()))
-				{
-					((OnuLinkQueueLabel)parent).QueueIndex = value;
-				}
-				else
-				{
-					throw new ArgumentException("parent was not of correct type for this field");
-				}
+				GetParentLabel(parent, ShortName).QueueIndex = value;
 			}
 
 			#endregion
